The crop popup offers only a Save button in its footer, and when a user closes it without saving, the component drops its own image, bytes and URL without telling the parent, which can go on holding a file the user has rejected. Please put a Cancel button beside Save that closes the popup without keeping the crop, unavailable while a save is running. Let parents handle a `Cancelled` event, raised after any close without a save, but not when a save is still in progress. Every reopening should start as unsaved. Parents that ignore the event need no changes.

The footer holds a single DxButton labelled Save, so the popup has an explicit way to accept a crop and no matching way to reject one. When it closes without a save, ClearImgOnClose sees _imageCropped as false and sets imgFile, bytes and imgUrl to null on the component itself. Its own summary says that no change callback is raised. The parent supplied those values and learns nothing of the reset.

That silence matters because these are parameters. A parent that still holds the rejected file will probably hand it back the next time it renders, which undoes the local clearing. It also has no moment at which to reset its own file input or remove a pending state. What is needed is a signal that the session ended without a result, plus a visible button that leads to it.

I could raise imgUrlChanged and bytesChanged with null on a discard, since both already accept null. I decide against that: parents using those callbacks today would suddenly receive nulls on a close, and one that stored a previously saved picture would lose it. A separate Cancelled callback leaves both existing channels alone. It is a plain EventCallback without a payload, because the parent already knows which file it passed in, and invoking it when no handler is attached does nothing.

The Cancel button should not do the clearing itself. The comment near the end of the save routine says the Closed handler follows hiding the popup, so CancelCrop only has to set _isCropperVisible to false. ClearImgOnClose then remains the one place that decides between keeping and discarding, and every way of closing raises Cancelled through the same branch, once per close. Raising it from the button as well would notify the parent twice. The local values are cleared before the callback runs, so whatever the parent passes down in response is not overwritten by that clearing afterwards.

Saving is asynchronous, and that is the awkward case. If the user could cancel while a crop is being fetched, the parent might hear Cancelled and then receive a finished picture. I therefore track a running save in _isSaving and disable Cancel during it. The popup can probably still be closed by its own header control, so ClearImgOnClose checks the same field and withholds the notice while a save is under way. Save now goes through SaveCropAsync, which wraps DoneCropAsync in try/finally so that a failed crop does not leave Cancel disabled. The StateHasChanged call there makes the button usable again even when the exception carries on to the caller.

There is a related leftover in the flag. DoneCropAsync ends by setting _imageCropped to true, even if the popup was closed while it was working. In that order the Closed handler has already run, nothing resets the flag, and the next session starts as though it had been saved. Dismissing that session would skip both the clearing and the new event. Resetting _imageCropped in OpenDlgCropper gives each session a clean start, and it makes no difference when the flag is already false.

Take a parent that passes a file and opens the popup, after which the user closes it without saving. Today _imageCropped is false, the three values become null and the parent is told nothing; with the change the same values become null and Cancelled fires once. If the user presses Save and it completes, _imageCropped is true when the close handler runs, so it only goes back to false, both now and afterwards, and Cancelled stays silent.

Tests should pin down that pressing Cancel hides the popup and raises Cancelled once, that a completed save never raises it, and that closing during a pending save does not raise it either. One more should close the popup mid-save, let the save finish, reopen and dismiss, and expect one Cancelled. A last one should make the crop fail and check that Cancel is enabled again. How the two buttons sit next to each other in the footer still has to be checked in a browser.

@@ -59,6 +59,13 @@
 
     [Parameter]
     public EventCallback<string?> imgUrlChanged { get; set; }
+
+    /// <summary>
+    /// Raised after the popup closes without a saved crop, so the parent can drop its own copy of
+    /// the image. It is not raised when a save is still running at that moment.
+    /// </summary>
+    [Parameter]
+    public EventCallback Cancelled { get; set; }
 
 
     [Inject] private AppStateService appState { get; set; } = default!;
@@ -145,19 +152,29 @@
         builder.OpenComponent<DxButton>(0);
         builder.AddAttribute(1, "RenderStyle", ButtonRenderStyle.Primary);
         builder.AddAttribute(2, "Text", "Save");
-        builder.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DoneCropAsync));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Runs after every close. Without a prior save, the image, bytes and URL are cleared locally,
-    /// and no change callback is raised. After a save, only the flag is reset for the next session.
-    /// </summary>
-    private void ClearImgOnClose() {
+        builder.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCropAsync));
+        builder.CloseComponent();
+        builder.OpenComponent<DxButton>(4);
+        builder.AddAttribute(5, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddAttribute(6, "Text", "Cancel");
+        builder.AddAttribute(7, "Enabled", !_isSaving);
+        builder.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelCrop));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs after every close. Without a prior save, the image, bytes and URL are cleared locally
+    /// and Cancelled is raised, but no change callback is. After a save, only the flag is reset for
+    /// the next session.
+    /// </summary>
+    private async Task ClearImgOnClose() {
         if (!_imageCropped) {
             imgFile = null!;
             bytes = null;
             imgUrl = null;
+            // A save that is still running may yet deliver its crop, so this is no cancellation.
+            if (!_isSaving)
+                await Cancelled.InvokeAsync();
         } else
             _imageCropped = false;
     }
@@ -167,6 +184,8 @@
     /// to re-render with the popup shown.
     /// </summary>
     public void OpenDlgCropper() {
+        // A save that finished after its popup was closed leaves the flag set.
+        _imageCropped = false;
         _isCropperVisible = true;
         StateHasChanged();
     }
@@ -194,6 +213,24 @@
         _isCropperVisible = false;
     }
 
+    private bool _isSaving;
+
+    private async Task SaveCropAsync() {
+        _isSaving = true;
+        try {
+            await DoneCropAsync();
+        } finally {
+            _isSaving = false;
+            // A failed save gets no automatic re-render, and Cancel must become usable again.
+            StateHasChanged();
+        }
+    }
+
+    // Hiding the popup is enough: the Closed handler discards the image and raises Cancelled.
+    private void CancelCrop() {
+        _isCropperVisible = false;
+    }
+
 
 
     private string _stringValue = string.Empty;
